A launcher can ask once whether a machine is bound, but a bind is probably finished elsewhere, after that first answer. Anyone who wants to react to it has to write their own repeat, delay and give-up logic. Let a launcher wait for a machine to become bound, checking at a chosen pace up to a chosen time limit, and be cancellable. The existing single check must stay as it is.

GetLauncherBindStatusAsync performs one GET on /api/launcher/bind/status with the escaped machine ID and hands back whatever the site says at that moment. That suits a screen that only displays the state. It does not suit the step after a launcher asks the user to bind, because the user probably completes that on the site some seconds or minutes later. Today every caller who cares about that moment has to build a polling loop around the method, and it is easy to get the last check or the cancellation wrong.

I want the wait to live in this client, next to the single check, and to reuse that check so the request and its path stay identical. The site contract then needs nothing new. The alternative is a long-poll or a push from the server, but that requires an endpoint I have no sign of. Giving GetLauncherBindStatusAsync extra parameters would blur a method that answers immediately, so a separate WaitForLauncherBindAsync is clearer. Pace and limit are required arguments, since I have no good basis for choosing defaults on behalf of a launcher.

Take machine ID "PC 1", not yet bound. The present method sends machineId=PC%201 once and returns a status with Bound false, and that is the end of it. With an interval of 2 seconds and a limit of 5, the new method checks at roughly 0, 2, 4 and 5 seconds, leaving request time aside. The last pause is shortened to what remains, so the limit is not overshot by a whole interval and a bind completed in the final second is still noticed. If the bind happens at 3 seconds, the check at 4 returns the bound status. With a limit of zero there is exactly one check and no pause.

When time runs out I return the latest status instead of throwing, because an unbound machine is an ordinary outcome and the caller only has to look at Bound. A null answer counts as not bound. A machine bound to another account also ends the wait: more polling is unlikely to change that, and OwnedByCurrentUser lets the caller explain it. Request failures propagate from the check, as they do for a single call, and the limit does not abort a request already in flight; the token does. A non-positive interval has to be rejected, since zero would hammer the site and minus one millisecond means an endless Task.Delay.

I measure with Stopwatch so that a clock adjustment cannot stretch or cut the wait, which needs System.Diagnostics imported. The summary at the top of the file should mention the wait too. Existing callers, such as the co-op host that registers, sends heartbeats and deregisters, are unaffected. Tests should pin an immediate return when already bound, a return once a later answer is bound, one request for a zero limit, the unbound status after expiry, cancellation during a pause, and the rejected interval.

@@ -2,9 +2,11 @@
  * Talks to the platform site's multiplayer endpoints through one owned SiteApiClient, which
  * carries the client kind, the platform and the optional session token set in the constructor.
  * Servers register, send signed heartbeats and deregister. Launchers list servers and regions,
- * read the latest launcher info, check the user and bind status, and fetch mode manifests.
+ * read the latest launcher info, check the user and bind status, wait for a machine to become
+ * bound, and fetch mode manifests.
  * Disposing this client disposes the SiteApiClient.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -114,6 +116,34 @@
     public Task<LauncherBindStatus?> GetLauncherBindStatusAsync(string machineId, CancellationToken ct = default) =>
         _api.GetJsonAsync<LauncherBindStatus>("/api/launcher/bind/status?machineId=" + Uri.EscapeDataString(machineId), ct);
 
+    /// <summary>
+    /// Checks the bind status every pollInterval until the machine is bound or timeout has passed,
+    /// and returns the latest status, so callers still need to look at Bound. A machine bound to
+    /// another user also ends the wait; OwnedByCurrentUser tells the two apart. A zero timeout
+    /// checks once. Failed requests propagate, and timeout does not abort a request in flight.
+    /// </summary>
+    public async Task<LauncherBindStatus?> WaitForLauncherBindAsync(string machineId, TimeSpan pollInterval, TimeSpan timeout, CancellationToken ct = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+        }
+
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = await GetLauncherBindStatusAsync(machineId, ct).ConfigureAwait(false);
+            var remaining = timeout - elapsed.Elapsed;
+            if (status?.Bound == true || remaining <= TimeSpan.Zero)
+            {
+                return status;
+            }
+
+            // The last pause is cut short so that one more check falls at the time limit.
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
     public void Dispose() => _api.Dispose();
 }
 
